A contract records its charge day, start and end dates and rescission date, but cannot say on which dates the client must be charged. Each consumer has to work that out, and a charge day of 31 breaks in shorter months.

Let a contract tell whether it is in force on a day, its charge date in a given month, and its charge dates in a period, every so many months counted from the start month. Short months use their last day; a missing or impossible charge day gives no date. The final date still counts; the rescission date does not. Stored values must stay as they are.

The entity holds everything needed to place a charge on the calendar, but only as raw values. DIACOBRANCA is a nullable int documented as the payment day of the contract, and DTINICIO, DTFINAL and DTRESCISAO are nullable dates with one-line descriptions. None of those descriptions says how the values combine, so whoever wants a due date has to invent the rules. Two consumers can easily invent different ones, and then the same contract is charged on different days depending on who asks.

The trap that matters most is the charge day itself. The comment on the field says plainly that there is no range check and that the setter accepts any int, including 0 or values above 31, as well as null. Even a perfectly legitimate 31 is a problem: passing year, month and DIACOBRANCA straight to the DateTime constructor throws ArgumentOutOfRangeException in every month that has fewer days. A contract set up in January with day 31 looks fine until February arrives.

Take DIACOBRANCA 31 and February 2023. Today the entity hands back 31 and nothing else, and a naive new DateTime(2023, 2, 31) throws. With ObterDataCobranca(2023, 2) the day becomes the smaller of 31 and DateTime.DaysInMonth(2023, 2), which is 28, so the answer is 28 February 2023. In March the same contract goes back to the 31st, because the stored day is never touched. Rolling over to 1 March instead would put the charge in the wrong month, so I prefer the last day.

I could tighten the setter so that it rejects 0 or 45, but I do not want to. Rows with such values may already exist, and an entity that throws while being loaded would turn a harmless oddity into a failure to read the contract. The setter therefore keeps accepting everything, and only the calculation decides what is usable: a day outside 1 to 31, or no day at all, yields null, meaning there is no charge date.

Being in force deserves its own method, EstaVigente, because the charge date depends on it and the question is useful alone. It compares calendar days only, taking the Date part on both sides. That matters because these columns are DateTime values: if DTFINAL is stored at midnight and someone asks about 15:00 on that same day, a plain comparison would call the contract finished several hours too early.

The boundaries need a decision, since the present descriptions do not settle them. I treat DTINICIO and DTFINAL as the first and last days of the term, so both count. DTRESCISAO is different: it is the day the contract is ended, so from that day on it is no longer in force and a charge falling exactly on it is not produced. A null start, end or rescission simply sets no limit on that side. I write these rules into the descriptions of the three properties, so that a reader of the property learns them without opening the method.

Rescission depends on DTRESCISAO alone. CODMOTIVORESCISAO is a reason code, and letting it influence the term would make a contract with a reason but no date ambiguous. I also leave IDCONTRATOSTATUS out of it: it is an identifier whose values are defined elsewhere, and guessing which of them mean active would build an assumption into the entity that it has no means of checking.

The same caution applies to payment periodicity. IDPERIODICIDADEPGTO is an id, and the number of months behind it is probably kept in a lookup table. Mapping ids to months here would hard-code data that belongs to the database. So ObterDatasCobranca takes the interval in months as an argument, and the property description says that the id has to be resolved by the caller. A periodicity shorter than a month cannot be expressed this way, which seems acceptable given that the contract stores a day of the month.

Intervals need a fixed anchor, or a quarterly contract would shift depending on the period somebody asks about. I count from the month of DTINICIO. When there is no start date, the only anchor left is the first month of the requested period, and the method documentation says so. An interval below 1 makes no sense and would break the remainder calculation at 0, so it raises ArgumentOutOfRangeException naming the parameter.

As an example, take a start of 20 January 2023, DIACOBRANCA 10, an interval of 3 and the whole of 2023 as the period. January is on the cycle, but the 10th comes before the start, so it is dropped, and the result is 10 April, 10 July and 10 October. If DTRESCISAO is 10 July 2023, July falls exactly on the rescission day and October after it, leaving only 10 April. Today the entity offers just the separate values, and the caller has to assemble all of that.

For walking the months I use a plain integer, year times 12 plus month minus 1, rather than repeated AddMonths calls. Dividing by 12 gives the year back, and the remainder plus 1 gives the month. It has no trouble at the top of the DateTime range, where AddMonths would throw if someone passed DateTime.MaxValue as the end. The loop is bounded by the requested period, and a period whose end month precedes its start month yields an empty list.

Both ends of the period are inclusive by day, so each date found is compared with the Date part of the two limits. Without that check, asking from 15 April would still return 10 April, because the month itself belongs to the period. ObterDataCobranca reads the length of the month before it looks at the charge day, so an invalid month such as 13 always raises the framework's exception instead of sometimes being masked by a null day.

I make these methods and not computed properties on purpose. The public properties carry column-like names, and the data layer probably maps them by name or by reflection; an additional property could end up in an insert or select for a column that does not exist. Methods avoid that risk. The two range limits are private constants, so they add nothing to the public surface either. The only new dependency is System.Collections.Generic, for the list of dates.

Tests should pin the boundaries first: day 31 in February of a common and a leap year, days 0, 32 and null giving null, the final date accepted at any hour, and the rescission date refused. Then the cycle: the quarterly example above, the same contract queried from a month off the cycle to prove that the anchor does not move, a contract without a start date, an inverted period, and an interval of 0 throwing. It is also worth asserting that DIACOBRANCA still reads 31 after February has been calculated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
@@ -30,7 +31,8 @@
 		private decimal? _VLRCONTRATUAL;
 		/// <summary>
 		/// DIACOBRANCA has no range check here. The setter accepts any int, including 0 or values
-		/// above 31, as well as null.
+		/// above 31, as well as null. ObterDataCobranca gives no date for null or for a day
+		/// outside 1 to 31.
 		/// </summary>
 		private int? _DIACOBRANCA;
 		private DateTime? _DTALTER;
@@ -77,7 +79,8 @@
 			set		{ _IDPERIODICIDADECONTRATO = value;	}
 		}
 		/// <summary>
-		/// Periodicidade Pagamento
+		/// Periodicidade Pagamento (somente o código; o número de meses correspondente
+		/// deve ser informado a ObterDatasCobranca por quem chama)
 		/// </summary>
 		public int? IDPERIODICIDADEPGTO
 		{
@@ -101,7 +104,7 @@
 			set		{ _IDCONTRATOSTATUS = value;	}
 		}
 		/// <summary>
-		/// Data ínicio do contrato
+		/// Data ínicio do contrato (primeiro dia de vigência; nulo = sem limite inicial)
 		/// </summary>
 		public DateTime? DTINICIO
 		{
@@ -109,7 +112,7 @@
 			set		{ _DTINICIO = value;	}
 		}
 		/// <summary>
-		/// Data final do contrato
+		/// Data final do contrato (último dia de vigência; nulo = sem limite final)
 		/// </summary>
 		public DateTime? DTFINAL
 		{
@@ -125,7 +128,8 @@
 			set		{ _VLRCONTRATUAL = value;	}
 		}
 		/// <summary>
-		/// Dia de pagamento do contrato
+		/// Dia de pagamento do contrato (em meses mais curtos, a cobrança calculada
+		/// cai no último dia do mês)
 		/// </summary>
 		public int? DIACOBRANCA
 		{
@@ -149,7 +153,7 @@
 			set		{ _DTINSER = value;	}
 		}
 		/// <summary>
-		/// Data Rescisão
+		/// Data Rescisão (a partir deste dia o contrato não está mais vigente)
 		/// </summary>
 		public DateTime? DTRESCISAO
 		{
@@ -182,6 +186,110 @@
 		}
 		#endregion
 		
+		#region Cobrança
+
+		private const int DIACOBRANCA_MINIMO = 1;
+		private const int DIACOBRANCA_MAXIMO = 31;
+
+		/// <summary>
+		/// Indica se o contrato está vigente no dia informado. DTINICIO e DTFINAL fazem parte
+		/// da vigência; o dia de DTRESCISAO não faz. Datas nulas não limitam a vigência.
+		/// </summary>
+		/// <param name="data">Dia a verificar (a hora é ignorada)</param>
+		/// <returns>true se o contrato está vigente no dia</returns>
+		public bool EstaVigente(DateTime data)
+		{
+			DateTime dia = data.Date;
+
+			if (_DTINICIO.HasValue && dia < _DTINICIO.Value.Date)
+			{
+				return false;
+			}
+			if (_DTFINAL.HasValue && dia > _DTFINAL.Value.Date)
+			{
+				return false;
+			}
+			if (_DTRESCISAO.HasValue && dia >= _DTRESCISAO.Value.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Obtém a data de cobrança do contrato no mês informado, sem considerar a periodicidade.
+		/// </summary>
+		/// <param name="ano">Ano da cobrança</param>
+		/// <param name="mes">Mês da cobrança (1 a 12)</param>
+		/// <returns>Data de cobrança, ou nulo se DIACOBRANCA não for um dia válido ou se o
+		/// contrato não estiver vigente na data</returns>
+		public DateTime? ObterDataCobranca(int ano, int mes)
+		{
+			int ultimoDia = DateTime.DaysInMonth(ano, mes);
+
+			if (!_DIACOBRANCA.HasValue
+				|| _DIACOBRANCA.Value < DIACOBRANCA_MINIMO
+				|| _DIACOBRANCA.Value > DIACOBRANCA_MAXIMO)
+			{
+				return null;
+			}
+
+			// Day 31 falls on the last day of shorter months instead of moving to the next month.
+			DateTime data = new DateTime(ano, mes, Math.Min(_DIACOBRANCA.Value, ultimoDia));
+			if (!EstaVigente(data))
+			{
+				return null;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Obtém, em ordem crescente, as datas de cobrança do contrato dentro de um período.
+		/// Os intervalos são contados a partir do mês de DTINICIO ou, se este for nulo, a
+		/// partir do primeiro mês do período.
+		/// </summary>
+		/// <param name="de">Primeiro dia do período (inclusive)</param>
+		/// <param name="ate">Último dia do período (inclusive)</param>
+		/// <param name="intervaloMeses">Número de meses entre as cobranças (mínimo 1)</param>
+		/// <returns>Lista de datas, vazia se não houver cobrança no período</returns>
+		public IList<DateTime> ObterDatasCobranca(DateTime de, DateTime ate, int intervaloMeses)
+		{
+			if (intervaloMeses < 1)
+			{
+				throw new ArgumentOutOfRangeException("intervaloMeses");
+			}
+
+			List<DateTime> datas = new List<DateTime>();
+			int primeiroMes = ObterIndiceMes(de);
+			int ultimoMes = ObterIndiceMes(ate);
+			int mesBase = _DTINICIO.HasValue ? ObterIndiceMes(_DTINICIO.Value) : primeiroMes;
+
+			for (int indice = primeiroMes; indice <= ultimoMes; indice++)
+			{
+				if ((indice - mesBase) % intervaloMeses != 0)
+				{
+					continue;
+				}
+
+				DateTime? data = ObterDataCobranca(indice / 12, indice % 12 + 1);
+				if (data.HasValue && data.Value >= de.Date && data.Value <= ate.Date)
+				{
+					datas.Add(data.Value);
+				}
+			}
+			return datas;
+		}
+
+		/// <summary>
+		/// Numbers the months in sequence, so that index / 12 is the year and index % 12 + 1
+		/// is the month.
+		/// </summary>
+		private static int ObterIndiceMes(DateTime data)
+		{
+			return data.Year * 12 + data.Month - 1;
+		}
+		#endregion
+
 		#region Métodos Spy
 
 		/// <summary>
